The password tests only check that the screen generates a password for table 12, which has no linked commands. Nothing checks that a password generated on the screen is accepted for the table's linked commands, or that pressing the button again shows the newest password. Only the business object is checked for that. The parsing of the "Nova senha da mesa" message is also written inline for one table, so it cannot be reused for other tables. I want screen-level coverage for linked commands and repeated generation, and one more refused linked command in the keypad refusal test.

Today `GerarSenha_NovaSenhaDaMesa` opens table 12 through the keypad and posts `cmm_btn_GerarSenhaMesa`. It then runs a regex with the table number written into the pattern, `^Nova senha da mesa 12: (\d{4})$`. It asserts that the captured group is not empty and that `btnSenhaMesaComanda` shows "Senha: " followed by the same digits. That is the only place where the screen flow for generating a password is checked. The rule that the password also covers linked commands is only checked against the business object, in `GerarSenhaParaMesa_SenhaValeParaAsComandasVinculadas`, by calling `GerarSenhaParaMesa(10)` directly.

The gap is that the site could generate and display a password that is never stored for the linked commands, and no test would notice. Table 12 has no linked commands, so the current screen test cannot catch that. The regex is also tied to the literal "12". Checking a second table means copying the regex and its two asserts, which is why there is only one such test.

I want to add a private helper next to `Teclado`, in the same spirit: one helper that several screen tests share. It presses the button, builds the pattern from the table number it receives, and asserts that the match is not empty. It also asserts that the display shows the same digits, then returns the password as a string. I use `Regex.Escape` on the table text. For plain digits this changes nothing, but it keeps the pattern literal. Returning a string and not an int is deliberate. A password like "0123" matches `\d{4}`, and the display comparison must be against "Senha: 0123", not "Senha: 123". Callers that need a number for `SenhaValida` call `int.Parse` themselves. That is the same conversion the business-object test already performs.

I keep the comment that explains why a wrong message makes the assert fail and does not throw: `Groups[1].Value` is empty on a failed match. I move that comment into the helper, because that is where the behaviour now lives. In the first test, the old comment stays correct in spirit: four digits, shown on the screen. I keep a shortened version of it there.

With the helper in place, the first test also presses the button a second time. The helper itself asserts that the display now shows the newest password. I add that `SenhaValida(12, ...)` on `Banco.DoSite()` accepts it. I do not assert that the two passwords differ. With four random digits a collision is possible and would make the test flaky. I also do not assert that the old password is refused, because nothing in these lines says whether an older password is invalidated.

Next comes a new test for table 10. The business-object test already establishes that command 101 is linked to table 10. The new test opens table 10 through the keypad and checks the screen name and "Mesa: 10". It generates the password through the helper, then asks the site's `comandaBO` whether `SenhaValida` accepts it for both 10 and 101. Opening a table that has linked commands is probably allowed on this screen. The refusal in `GerarSenha_ComandaVinculadaOuMesaInvalidaRecusa` is for typing the command number, 101, not the table. Still, the assert on `nav.Tela` will make it obvious if that assumption is wrong.

In `VincularTransferirERemoverComanda`, command 104 has just been linked to table 13. There the same helper generates the password for "13", and I assert that it is valid for 104 on the site database. Posting the button should leave the navigator on the same screen. The next keypad post for 102 and the hidden-field asserts after it still check that. This gives coverage for a command linked during the session, not only one from the seed data.

In the keypad refusal test, I add command 102 alongside 101. Command 102 belongs to table 11 in the seed data, and it may have been moved to 13 if the transfer test ran first. Either way it is linked to some table, so the message must start with "A comanda informada está vinculada a uma mesa.". I use `StartsWith` as the existing assert does, because the rest of that message is not pinned down here.

Two examples. Under the present lines, opening table 12 and pressing the button once with a message of "Nova senha da mesa 12: 0457" captures "0457" and compares the display with "Senha: 0457". Under the new lines the same happens inside the helper for "12". It then happens again for the second press, and 457 is checked with `SenhaValida(12, 457)`. For table 10, a message "Nova senha da mesa 10: 3821" yields "3821". The helper checks "Senha: 3821" on the display, and the test expects both `SenhaValida(10, 3821)` and `SenhaValida(101, 3821)` to be true. A message such as "Mesa inválida" yields an empty group, and the helper's `Assert.NotEqual` fails with a clear assertion rather than an exception.

No existing check is loosened. The first test keeps the exact four-digit pattern for table 12 and the display comparison; they now run through the helper. The business-object tests are untouched. The only new dependency is `Banco.DoSite().Facade.comandaBO`, which the file already uses in the same way.

@@ -19,6 +19,22 @@
             return nav.Postar("cmc_btn_consultar_mesa", "client_session_teclado_next_page", proximaTela, "cmc_txt_codigo_mesa", codigo);
         }
 
+        /// <summary>
+        /// Presses the button that generates the table password, reads the four digits from the
+        /// message "Nova senha da mesa {mesa}: NNNN" and checks that the screen shows them. The
+        /// password comes back as text so leading zeros survive; callers parse it for SenhaValida.
+        /// </summary>
+        private static string GerarSenhaNaTela(Navegador nav, string mesa)
+        {
+            nav.Postar("cmm_btn_GerarSenhaMesa");
+            // If the message differs, Groups[1].Value is empty and the next assert fails instead of
+            // throwing.
+            string senha = Regex.Match(nav.Mensagem, @"^Nova senha da mesa " + Regex.Escape(mesa) + @": (\d{4})$").Groups[1].Value;
+            Assert.NotEqual("", senha);
+            Assert.Equal("Senha: " + senha, nav.Valor("btnSenhaMesaComanda"));
+            return senha;
+        }
+
         [Fact]
         public void GerarSenha_NovaSenhaDaMesa()
         {
@@ -26,12 +42,28 @@
             Assert.Equal("dft_div_gerar_senha", nav.Tela);
             Assert.Equal("Mesa: 12", nav.Valor("btnMesaComanda"));
 
-            nav.Postar("cmm_btn_GerarSenhaMesa");
-            // The password must be exactly four digits. If the message differs, Groups[1].Value is
-            // empty and the next assert fails instead of throwing.
-            string senha = Regex.Match(nav.Mensagem, @"^Nova senha da mesa 12: (\d{4})$").Groups[1].Value;
-            Assert.NotEqual("", senha);
-            Assert.Equal("Senha: " + senha, nav.Valor("btnSenhaMesaComanda"));
+            // The password must be exactly four digits and is shown on the screen.
+            GerarSenhaNaTela(nav, "12");
+
+            // A second press replaces the password on the screen with the newest one, and that one
+            // is accepted for the table.
+            string segunda = GerarSenhaNaTela(nav, "12");
+            Assert.True(Banco.DoSite().Facade.comandaBO.SenhaValida(12, int.Parse(segunda)));
+        }
+
+        [Fact]
+        public void GerarSenha_SenhaDaTelaValeParaAComandaVinculada()
+        {
+            // Table 10 has command 101 linked to it, so the password generated on the screen must
+            // also be accepted for that command.
+            Navegador nav = Teclado(new Navegador().Entrar(), "dft_div_gs", "10");
+            Assert.Equal("dft_div_gerar_senha", nav.Tela);
+            Assert.Equal("Mesa: 10", nav.Valor("btnMesaComanda"));
+
+            int senha = int.Parse(GerarSenhaNaTela(nav, "10"));
+            var comanda = Banco.DoSite().Facade.comandaBO;
+            Assert.True(comanda.SenhaValida(10, senha));
+            Assert.True(comanda.SenhaValida(101, senha));
         }
 
         [Fact]
@@ -42,6 +74,10 @@
             Navegador nav = Teclado(Teclado(new Navegador().Entrar(), "dft_div_gs", "13"), "dft_div_vc", "104");
             Assert.Equal("dft_div_gerar_senha", nav.Tela);
             Assert.Contains("cms_div_comadas_vinculadas_mesa_onclick(104)", nav.Html);
+
+            // The password generated for table 13 now also covers the command 104 just linked.
+            int senha13 = int.Parse(GerarSenhaNaTela(nav, "13"));
+            Assert.True(Banco.DoSite().Facade.comandaBO.SenhaValida(104, senha13));
 
             // Command 102 already belongs to table 11, so typing it here fills the two hidden
             // transfer fields instead of linking it.
@@ -68,6 +104,8 @@
         public void GerarSenha_ComandaVinculadaOuMesaInvalidaRecusa()
         {
             Assert.StartsWith("A comanda informada está vinculada a uma mesa.", Teclado(new Navegador().Entrar(), "dft_div_gs", "101").Mensagem);
+            // Command 102 is linked to a table as well, so it is refused in the same way.
+            Assert.StartsWith("A comanda informada está vinculada a uma mesa.", Teclado(new Navegador().Entrar(), "dft_div_gs", "102").Mensagem);
             Assert.Equal("Mesa inválida", Teclado(new Navegador().Entrar(), "dft_div_gs", "110").Mensagem);
         }
 
